On the numbering card, Numerazione locks or opens according to the manual numbering flag only at the moment Insert, Modify or Duplicate is chosen. If the user then switches the flag, Numerazione keeps its old state, so it can stay editable under manual numbering or locked without it. Numerazione should follow the flag immediately whenever the user is able to change it. A class already in use must still keep both fields locked. The flag itself should also open again on those three actions when the class is not in use, since today nothing here reopens it.

The rule for Numerazione is already written down in AbilitaNumerazione: read-only when Entity.NumerazioneManuale is true, open otherwise, and read-only in any case when Entity.ClasseInterventoUtilizzata is true. The trouble is when that rule runs. It is reached from AbilitaControlli, which by the header comment belongs to Insert, Modify and Duplicate. OnDataChanged, the natural place to react to the user's input, copies e.Property into a local variable and does nothing with it.

Take a class that is not in use, opened with Modify while NumerazioneManuale is false. Numerazione comes out with IsReadOnly false. The user switches the flag on, and under the present lines Numerazione is still open, although the same record opened afresh would have it locked. The reverse is as bad: start with the flag true, switch it off, and Numerazione stays locked until one of the three actions is repeated. With the new handler the first case gives IsReadOnly true at the switch, and the second gives false.

There is a second gap that this feature would run into. The only assignment to NumerazioneManuale.IsReadOnly in the numbering rule sets it to true, for a class in use. After a used class has been opened, moving to an unused one leaves the flag locked unless the base class resets it, and I can't count on that. A field that follows the flag is of little help if the flag can't be switched, so I want the three actions to decide the flag's lock in both directions: locked for a used class, open for any other.

I split the two decisions. AbilitaNumerazioneManuale sets the lock of the flag from ClasseInterventoUtilizzata, and AbilitaNumerazione keeps to Numerazione alone. AbilitaControlli calls both, flag first. The handler then needs only the second one, so switching the flag never touches the flag's own lock while the user is on it. Keeping one method for everything would also work, but a value change would then rewrite a lock that has nothing to do with that value.

The handler needs a condition beyond the property name. Data changes may well be raised while a record loads, outside any editing, and the comment just below says that other actions leave the control states alone. I considered remembering the last action in a field, but I would have to know which actions end an edit, and guessing their names is fragile. Asking whether NumerazioneManuale is open is simpler: if the flag is locked, the user can't have switched it, and Numerazione stays as it was.

The in-use check keeps its priority. With ClasseInterventoUtilizzata true and NumerazioneManuale false, Modify still leaves both controls read-only, exactly as now, and a later change notice for the flag is ignored because the flag is locked. The comparisons stay in the == true form, so if the property is nullable, an unset value counts as not in use, as it already does for Numerazione. The class code and year are not part of this, and the handler does not touch them.

One thing to confirm is that e.Property carries the plain entity property name, so that comparing it with "NumerazioneManuale" matches; that is probably the convention, but it deserves a check when running the card. The manager is also exposed through a public property on the program's locator, and nothing it offers publicly changes name or type, so that use is unaffected. The header comment and the summary of AbilitaNumerazione both describe the old split of duties and have to be brought into line.

Tests should pin the switch in both directions after Modify on an unused class, and the same after Insert. They should check that a used class keeps both controls locked even when a change of the flag is raised, and that opening a used class and then an unused one leaves the flag open. A change to some other property should leave Numerazione as it was, and so should a change of the flag raised while the flag is read-only.

@@ -1,9 +1,10 @@
 /*
  * Numbering card for stanziamento classes. Anno is bounded to 1900–2100, and after Insert, Modify
  * or Duplicate AbilitaControlli sets which fields can be edited. Class code and year open only
- * when a record is created (Insert or Duplicate) and lock on Modify. AbilitaNumerazione then
- * decides the numbering controls from the manual-numbering flag and from whether the class is
- * already in use.
+ * when a record is created (Insert or Duplicate) and lock on Modify. The numbering controls come
+ * next: AbilitaNumerazioneManuale opens the manual-numbering flag unless the class is already in
+ * use, and AbilitaNumerazione decides Numerazione from that flag and from the same in-use check.
+ * While the flag is open, changing it decides Numerazione again at once.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -28,8 +29,15 @@
             this.Anno.MaxValue = 2100;
             this.Anno.MinValue = 1900;
         }
+        /// <summary>
+        /// Numerazione follows the manual-numbering flag as soon as the user changes it. When the
+        /// flag is read-only the change does not come from the user, so the control states stay
+        /// as they are.
+        /// </summary>
         protected override void OnDataChanged(DataChangedEventArgs e) {
             string prop = e.Property;
+            if (prop == "NumerazioneManuale" && this.NumerazioneManuale.IsReadOnly == false)
+                this.AbilitaNumerazione();
         }
         /// <summary>
         /// Other actions leave the control states as they are.
@@ -47,23 +55,32 @@
                 this.CodClasse.IsReadOnly = true;
                 this.Anno.IsReadOnly = true;
             }
+            this.AbilitaNumerazioneManuale();
             this.AbilitaNumerazione();
+        }
+        /// <summary>
+        /// NumerazioneManuale is locked when the class is already in use and open otherwise, so a
+        /// lock left by a used class does not carry over to the next record.
+        /// </summary>
+        private void AbilitaNumerazioneManuale() {
+            if (this.Entity.ClasseInterventoUtilizzata == true)
+                this.NumerazioneManuale.IsReadOnly = true;
+            else
+                this.NumerazioneManuale.IsReadOnly = false;
         }
         /// <summary>
         /// Numerazione is locked when manual numbering is on and open otherwise. The in-use check
         /// runs last and overrides that result: NumerazioneManuale false with
-        /// ClasseInterventoUtilizzata true still leaves Numerazione read-only, and
-        /// NumerazioneManuale is locked as well.
+        /// ClasseInterventoUtilizzata true still leaves Numerazione read-only. The lock of
+        /// NumerazioneManuale itself is decided in AbilitaNumerazioneManuale.
         /// </summary>
         private void AbilitaNumerazione() {
             if (this.Entity.NumerazioneManuale == true)
                 this.Numerazione.IsReadOnly = true;
             else
                 this.Numerazione.IsReadOnly = false;
-            if (this.Entity.ClasseInterventoUtilizzata == true) {
-                this.NumerazioneManuale.IsReadOnly = true;
+            if (this.Entity.ClasseInterventoUtilizzata == true)
                 this.Numerazione.IsReadOnly = true;
-            }
         }
     }
 }
